In a 3D net, nodes and arcs refer to each other by list position, yet nothing keeps the two sides in agreement. A freshly built node has no arc list at all, so the first attempt to record an arc on it fails, and removing an arc or a node silently leaves the remaining numbers wrong. A net should be able to add and remove its own nodes and arcs with both directions staying correct, and should refuse an arc whose end nodes it does not hold. New nodes should start with an empty arc list. Filling the lists directly must keep working.

The net is two lists tied together by plain integers. An arc carries FirstNodeIndex and SecondNodeIndex, and a node carries a list called Arcs whose entries are positions in the net's own Arcs list. That gives the same fact two representations, and whoever builds a net has to write both by hand. The comments around these members already admit how fragile this is: the numbers stay meaningful only while the order they refer to stays the same.

The first concrete defect is in the Node3DNet constructor. It stores the location and sets objectType, and that is all, so the node's Arcs field is null afterwards. The comment at the top says the collections start empty, and the net's constructor really does create its Nodes and Arcs lists. The node is the odd one out: a caller who builds a node and calls Arcs.Add(0) on it gets a NullReferenceException. The constructor should create the list, which also makes that opening comment true.

The second defect is about change over time. Take nodes A, B and C at positions 0, 1 and 2, and three arcs: arc 0 joins 0 and 1, arc 1 joins 1 and 2, arc 2 joins 0 and 2. Filled in correctly by hand, A lists 0 and 2, B lists 0 and 1, C lists 1 and 2. Calling RemoveAt(0) on the net's Arcs shifts the remaining arcs to positions 0 and 1, while A still lists 0 and 2. Position 0 now holds the arc between B and C, which does not touch A, and position 2 does not exist.

So I want the net itself to offer the four operations that affect numbering: AddNode, AddArc, RemoveArcAt and RemoveNodeAt. Net3DNet is the right owner because it is the only one of these classes holding both lists. An arc cannot know how many nodes there are, which is why its constructor accepts any int, even a negative one. I leave that constructor as permissive as it is, since callers may build arcs before the nodes exist, and put the range check where the arc joins a net.

An alternative is to replace the integers with object references, or to compute a node's arcs on demand. Both are cleaner on paper, but Nodes and Arcs are public data members, so a different type there would alter what is serialized and break code that reads the fields. Making the lists private or wrapping them in a special collection has the same trouble. Extra methods leave the contract alone, and anyone who fills the lists directly can carry on doing so.

AddNode appends the node and returns its position, which is exactly the number a new arc needs. It also gives the node a fresh arc list. A node that arrives with numbers in it is carrying positions from some other arc order, and keeping them would plant wrong links at the very moment the net promises correct ones. That is a deliberate choice, so the doc comment says it plainly. Somebody who has prepared the numbers beforehand can still use Nodes.Add.

AddArc checks both ends before it touches anything. With two nodes in the net, an arc naming 0 and 2 is refused with an ArgumentException, and neither list changes. Today Arcs.Add takes that same arc without complaint, and the fault surfaces only when something follows index 2. An arc naming 0 and 1 is appended, its position is recorded at both nodes, and that position is returned.

An arc that starts and ends at the same node deserves a thought. The node's list is described as the arcs that meet at that node, so one entry per arc seems the natural reading. AttachArc therefore skips a number that is already present, and a loop at node 0 yields a single entry, not two. The order of entries follows the order in which arcs are added.

RemoveArcAt removes the arc first and then lets every node drop that number and lower the larger ones by one. In the example above, removing arc 0 leaves A with 1, B with 0, and C with 0 and 1, which matches the arcs now sitting at those positions. Because List.RemoveAt throws on a bad index before any node is visited, an invalid call leaves the net as it was. I visit all nodes, not just the two ends, because the renumbering concerns every node with a higher arc number.

RemoveNodeAt has to do more, since an arc without one of its ends makes no sense. It removes each arc that meets the node, going from the last position to the first so that the shifting never affects an arc still to be examined. Then it removes the node and lowers every end index above it. Starting again from the full example, removing node 0 takes away arcs 2 and 0; the surviving arc between B and C changes from 1 and 2 to 0 and 1, and both nodes list just arc 0. The node index is checked up front, because otherwise a bad value could strip hand-added arcs before the list complains.

Null lists can still occur even with the constructor fixed. A DataContract object is normally deserialized without running its constructor, so a node saved with a null arc list comes back with one. AttachArc creates the list when it is missing, and DropArc simply returns. Nets read from older data can therefore be edited with the new methods, without a special step after loading.

The constructor fix does have one visible effect on serialized output: a node without arcs now writes an empty list where it used to write a null. The member name and its type are unchanged, and a reader that copes with filled lists probably copes with an empty one. Code that tests a node's Arcs for null to mean unconnected would notice, so that is worth checking among the consumers.

There are limits I accept. The methods keep a consistent net consistent; they do not repair one whose lists have been filled wrongly by hand. Adding the same arc object twice would also have its end indices lowered twice in RemoveNodeAt, since both positions share one object. Guarding against that would cost a search on every addition for a case that has no sensible meaning, so I leave it out.

Tests should pin down the three-arc example for both removals, comparing every node's list and every arc's end indices afterwards. They should also cover a new node having an empty arc list, a loop being listed once, an arc with an end of -1 or one equal to the node count being refused with both lists unchanged, and a node whose arc list is null being linked successfully. A last case should fill Nodes and Arcs directly and confirm that the contents stay exactly as the caller wrote them.

@@ -4,7 +4,8 @@
  * that meet at it as integers, so links between the two lists are plain numbers rather than object
  * references. Each constructor passes layer, map directory, object id, style index and a 3D extent
  * to Object3DNet and then sets objectType to its own kind. The collections start empty and callers
- * fill them after construction.
+ * fill them after construction, either directly or through the Net3DNet methods, which keep the
+ * numbers on both sides in step.
  */
 namespace PriveRo.Syvotro.Core.SdeBridge
 {
@@ -55,11 +56,18 @@
             // The constructor receives no vertices, so an arc has none until a caller adds them.
             Vertices = new List<LocatorZNet>();
             // Both node indices are stored as given, with no range check against any node list;
-            // any int, including a negative one, is accepted.
+            // any int, including a negative one, is accepted. Net3DNet.AddArc checks the range when
+            // the arc joins a net.
             FirstNodeIndex = firstNodeIndex;
             SecondNodeIndex = secondNodeIndex;
             // Assigned after the base constructor, so the object reports Arc3D.
             objectType = SystemNet.ObjectsNetEnum.Arc3D;
+        }
+
+        // True when the arc starts or ends at the given node.
+        internal bool MeetsNode(int nodeIndex)
+        {
+            return FirstNodeIndex == nodeIndex || SecondNodeIndex == nodeIndex;
         }
     }
 
@@ -78,7 +86,8 @@
         public LocatorZNet Location;
         /// <summary>
         /// Holds arcs as integers rather than Arc3DNet references, so they stay meaningful only
-        /// while the arc order they refer to stays the same.
+        /// while the arc order they refer to stays the same. Empty after construction; the add and
+        /// remove methods of Net3DNet keep it up to date.
         /// </summary>
         [DataMember]
         // references to the Object's Arcs that meet at that node
@@ -102,7 +111,32 @@
             // Stored as passed; the extent handed to the base is a separate argument and is not
             // derived from this location.
             Location = location;
+            // No arc meets the node until one is added.
+            Arcs = new List<int>();
             objectType = SystemNet.ObjectsNetEnum.Node3D;
+        }
+
+        // Lists the arc once, even if it both starts and ends here. A deserialized node may have
+        // no list yet.
+        internal void AttachArc(int arcIndex)
+        {
+            if (Arcs == null)
+                Arcs = new List<int>();
+            if (!Arcs.Contains(arcIndex))
+                Arcs.Add(arcIndex);
+        }
+
+        // Forgets a removed arc and follows the shift of all arcs behind it.
+        internal void DropArc(int arcIndex)
+        {
+            if (Arcs == null)
+                return;
+            Arcs.RemoveAll(index => index == arcIndex);
+            for (int i = 0; i < Arcs.Count; i++)
+            {
+                if (Arcs[i] > arcIndex)
+                    Arcs[i]--;
+            }
         }
     }
 
@@ -122,7 +156,8 @@
         public List<Node3DNet> Nodes;
         /// <summary>
         /// Empty after construction; reordering or removing arcs changes what the integers in each
-        /// node's Arcs list point to.
+        /// node's Arcs list point to. RemoveArcAt and RemoveNodeAt renumber those integers; a
+        /// direct change to this list does not.
         /// </summary>
         [DataMember]
         //array of all Arcs that define the connectivity of the net
@@ -150,5 +185,73 @@
             // Set last, after the base constructor, so the object reports Net3D.
             objectType = SystemNet.ObjectsNetEnum.Net3D;
         }
+
+        //----------------------------------------------------------------------------------
+        // Editing the net with node and arc numbers kept in step
+        //
+        /// <summary>
+        /// Appends a node and returns its index. The node joins without arcs: numbers already in
+        /// its Arcs list belong to another arc order and are dropped.
+        /// </summary>
+        public int AddNode(Node3DNet node)
+        {
+            node.Arcs = new List<int>();
+            Nodes.Add(node);
+            return Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends an arc, lists it at its end nodes and returns its index. Both end nodes must
+        /// already be in the net; otherwise it throws and the net stays as it was.
+        /// </summary>
+        public int AddArc(Arc3DNet arc)
+        {
+            if (!HasNode(arc.FirstNodeIndex) || !HasNode(arc.SecondNodeIndex))
+                throw new ArgumentException("The arc names a node that is not in the net.", "arc");
+            Arcs.Add(arc);
+            int arcIndex = Arcs.Count - 1;
+            Nodes[arc.FirstNodeIndex].AttachArc(arcIndex);
+            Nodes[arc.SecondNodeIndex].AttachArc(arcIndex);
+            return arcIndex;
+        }
+
+        /// <summary>
+        /// Removes an arc and renumbers the arcs listed at every node.
+        /// </summary>
+        public void RemoveArcAt(int arcIndex)
+        {
+            // Throws on a bad index before any node is touched.
+            Arcs.RemoveAt(arcIndex);
+            foreach (Node3DNet node in Nodes)
+                node.DropArc(arcIndex);
+        }
+
+        /// <summary>
+        /// Removes a node together with all arcs that meet at it, and renumbers what remains.
+        /// </summary>
+        public void RemoveNodeAt(int nodeIndex)
+        {
+            if (!HasNode(nodeIndex))
+                throw new ArgumentOutOfRangeException("nodeIndex");
+            // Backwards, so a removal does not shift the arcs still to be examined.
+            for (int i = Arcs.Count - 1; i >= 0; i--)
+            {
+                if (Arcs[i].MeetsNode(nodeIndex))
+                    RemoveArcAt(i);
+            }
+            Nodes.RemoveAt(nodeIndex);
+            foreach (Arc3DNet arc in Arcs)
+            {
+                if (arc.FirstNodeIndex > nodeIndex)
+                    arc.FirstNodeIndex--;
+                if (arc.SecondNodeIndex > nodeIndex)
+                    arc.SecondNodeIndex--;
+            }
+        }
+
+        private bool HasNode(int nodeIndex)
+        {
+            return nodeIndex >= 0 && nodeIndex < Nodes.Count;
+        }
     }
 }
